The connection tests only follow the saved receiver ID down one branch. When the receiver is missing they check that Reset falls back to a search by name, but they never show that the app recovers once the receiver is back. The Continue answer on the same alert is not tested at all. A refused location permission is also only checked as a dead end. I want tests for each of these recovery paths, so that a regression that loses the saved ID or leaves the app stuck shows up. Those are the paths a user actually hits after switching the receiver off or granting permission late.

The test class drives a simulated phone through scripted runs. Each call to phone.Run appears to be a fresh start of the app. The first test runs twice on the same phone and expects the second start to connect by the saved ID, so restarting within one phone is already an established pattern. Settings on the phone hold the simulated environment: removing "BLE_RECEIVER" makes the receiver vanish, and setting "PERMISSIONS_REFUSED" refuses a permission. Preference reads what the app has stored, and "WMReceiver GUID" is the saved receiver ID. The first test asserts that this ID is not "1", which suggests "1" is the unset value.

The could-not-connect alert offers two answers, Reset and Continue, and only Reset is exercised. The Reset test also stops at the point where the name search fails with "WZ1 not found". It never puts the receiver back, so it cannot tell whether Reset left the app able to connect afterwards. The permission test is similar. It checks that a refused LocationAlways permission raises the alert and leaves the button at "[Scanning]", but it never shows that granting the permission later lets the app scan and connect. Each of these stories is only half told.

For the Reset case I keep the existing assertions exactly as they are and continue the story. Before removing "BLE_RECEIVER" I read its value into a local with var, because I don't want to depend on the exact type of Settings beyond its indexer. After the existing checks I write the value back, start again with "wait 3" and "show", and expect "[Connected]". I also expect the by-ID failure text not to reappear, and the stored ID to be something other than "1". I leave out a "Meter 7" check here, because this receiver sends a single Binary frame rather than a Repeat. I am not sure that one frame is replayed on every start, and the button state is what proves the connection.

Continue gets its own test, built from the same setup as the Reset test. It starts once so an ID is saved, captures that ID and the receiver value, removes the receiver, and then runs with "answer Continue" queued before "show". The alert text must match the Reset test's exactly. The button should read "[Connect]", since the Reset test already shows that state at index 0 after the alert is answered and before any tap. The saved ID must be unchanged, which is the point of choosing Continue over Reset. No "not found" text should appear, because Continue should not start a search by name. Then the receiver comes back, and the next start must connect with no ALERT at all and still hold the same ID.

I considered asserting directly that Reset writes "1" back to the stored ID. That would tie the test to an internal default that the file only hints at through the first test's NotEqual check. Observing behaviour is sturdier. After Reset, the next start with a receiver present must connect without the by-ID alert, and that holds however the reset is stored.

For the permission test I add a second start on the same phone after removing "PERMISSIONS_REFUSED". Its output must not contain "Permission required", and the button must reach "[Connected]". The existing "[Scanning]" assertion stays untouched, so the refused case is still pinned exactly as before. This adds no check that loosens anything.

Here is an example with the Continue answer. Today nothing runs that path, so a change that cleared the ID on Continue, or that fell through to a name search, would pass every test. With the new test, the saved ID X from the first start must still equal X after Continue. If the app searched by name after Continue, output would contain "not found" and the test fails. If the ID were lost, the final start would not connect by ID and would differ in either its alerts or its stored ID.

In the Reset case, the existing output still holds "Could not connect to receiver by ID" and "WZ1 not found". The extra start after the receiver is restored now has to show "[Connected]". Before, it never ran at all, so a Reset that left the app unable to find the receiver even once it returned would go unnoticed.

No existing name, assertion or comment becomes false. The Reset test's comment about index 0 still describes its first show. The new locals are called later so they don't clash with output. The only calls used are Run, Screen, Preference, Settings and the xUnit asserts the file already uses.

@@ -47,6 +47,7 @@
             using (var phone = new Phone().WithReceiver(Phone.Binary(7, 90, 1000)))
             {
                 phone.Run("wait 1");
+                var receiver = phone.Settings["BLE_RECEIVER"];
                 phone.Settings.Remove("BLE_RECEIVER");
 
                 // The Reset answer is queued ahead for the could-not-connect alert; index 0 reads
@@ -57,6 +58,39 @@
                 Assert.Contains("ALERT Connect Error: Could not connect to receiver by ID, Is the receiver on? [Reset|Continue]", output);
                 Assert.Equal("[Connect]", Phone.Screen(output, 0)["ConnectBtn"]);
                 Assert.Contains("ALERT Connect Error, : WZ1 not found [OK]", output);
+
+                // With the receiver back, the next start no longer tries the old ID: it connects
+                // without the by-ID alert and saves an id again.
+                phone.Settings["BLE_RECEIVER"] = receiver;
+                string later = phone.Run("wait 3", "show");
+                Assert.DoesNotContain("Could not connect to receiver by ID", later);
+                Assert.Equal("[Connected]", Phone.Screen(later)["ConnectBtn"]);
+                Assert.NotEqual("1", phone.Preference("WMReceiver GUID"));
+            }
+        }
+
+        [Fact]
+        public void SavedIdWithoutReceiver_ContinueKeepsTheId_AndConnectsByIdOnceTheReceiverIsBack()
+        {
+            using (var phone = new Phone().WithReceiver(Phone.Binary(7, 90, 1000)))
+            {
+                phone.Run("wait 1");
+                string id = phone.Preference("WMReceiver GUID");
+                var receiver = phone.Settings["BLE_RECEIVER"];
+                phone.Settings.Remove("BLE_RECEIVER");
+
+                string output = phone.Run("answer Continue", "show");
+
+                Assert.Contains("ALERT Connect Error: Could not connect to receiver by ID, Is the receiver on? [Reset|Continue]", output);
+                Assert.Equal("[Connect]", Phone.Screen(output)["ConnectBtn"]);
+                Assert.DoesNotContain("not found", output);
+                Assert.Equal(id, phone.Preference("WMReceiver GUID"));
+
+                phone.Settings["BLE_RECEIVER"] = receiver;
+                string later = phone.Run("wait 3", "show");
+                Assert.Equal("[Connected]", Phone.Screen(later)["ConnectBtn"]);
+                Assert.DoesNotContain("ALERT", later);
+                Assert.Equal(id, phone.Preference("WMReceiver GUID"));
             }
         }
 
@@ -71,6 +105,12 @@
 
                 Assert.Contains("ALERT Permission required: Application needs location permission [OK]", output);
                 Assert.Equal("[Scanning]", Phone.Screen(output)["ConnectBtn"]);
+
+                // Once the permission is granted, the next start scans and connects as usual.
+                phone.Settings.Remove("PERMISSIONS_REFUSED");
+                string later = phone.Run("wait 3", "show");
+                Assert.DoesNotContain("Permission required", later);
+                Assert.Equal("[Connected]", Phone.Screen(later)["ConnectBtn"]);
             }
         }
     }
